The demo form feeds channels 0 and 1 of its plotter from a timer, but the property grid beside it lets the user edit the plotter's channels while it runs. If a channel is removed, or the plotter comes up without two channels, every tick throws and the app shows an unhandled-exception dialog about an index out of range, ten times a second. The demo should stop feeding instead, explain which channel is at fault and why, and pick up again once the channels are back. It must never block when the form is only constructed.

Today `feedTimer_Tick` writes straight into `plotter1.Channels[0].CurrentValue` and `plotter1.Channels[1].CurrentValue` on every tick. The constructor sets `plotterPropertyGrid.SelectedObject = plotter1`, so the whole plotter is editable while the timer runs. That includes its channel collection. Nothing checks that those two channels exist or that they accept the values they are given.

Say the user opens the channel collection in the grid and deletes the second channel. On the next tick the sine value still goes into channel 0. Then `Channels[1]` fails, probably with an argument- or index-out-of-range exception. That exception leaves a Windows Forms timer handler, so it reaches the application's default exception dialog. The timer is still running, so the same failure comes back 100 ms later, and the user is left with a stack of identical dialogs. That is exactly the kind of exploration this form invites. The same thing happens if the plotter is ever created with fewer than two channels.

What I want is for the feed to fail once and clearly. Each channel write goes through one small method, `FeedChannel`, which catches the failure and returns false. `StopFeed` then stops `feedTimer` before doing anything else, records that the feed is stopped, and puts that into the caption. It shows one warning naming the channel index and the exception's own message, and it tells the user how to recover. Stopping the timer before `MessageBox.Show` matters: the modal box pumps messages, and a running timer would re-enter the handler behind it. If channel 0 fails, the tick returns straight away, so the user gets one message and not two.

I catch `Exception` in `FeedChannel`. The channel collection and the channel's `CurrentValue` setter belong to the component library. A removed channel probably surfaces as an out-of-range exception, but a setter may just as well throw an argument exception for a value it refuses. For this form the right answer is the same in every case: stop feeding and say why. Narrowing the catch would let some of those cases fall back into the repeating dialog.

Start-up needs separate handling. The form is constructed in places where nobody is there to answer a dialog: the main demo form builds it and disposes it, and the tests construct it to look up `plotter1`. A message box in the constructor could hang those paths. So the constructor still calls `plotter1.Start()`, saves the designer caption as `baseTitle`, and checks both channels with `MissingChannels`. If one is absent, it marks the feed stopped, puts the reason in the caption and does not start `feedTimer`. It shows no dialog. When both channels are present, as the designer's plotter presumably has today, the form starts exactly as before and the caption stays "Features of the plotter".

`MissingChannels` looks up index 0 and then index 1. A null entry counts as missing, and so does a lookup that throws; in that case the exception text goes into the reason. The comparison with null is valid because `CurrentValue` is assigned through the indexer, so the channel has to be a reference type. The method returns null when both are usable, which keeps the calls readable.

Recovery hangs off the grid itself, since that is where the channels get broken and mended. I wire `PropertyValueChanged` in the designer region, the same way the designer already wires `feedTimer.Tick`. The handler does nothing unless the feed is stopped. If it is stopped and `MissingChannels` now finds both channels, it clears the flag, restores `baseTitle` and starts the timer again. Edits made inside a collection editor probably raise this event when the editor closes. That still has to be checked against the grid's behaviour with this plotter. If it does not, the feed simply stays stopped and the caption says so, which is still far better than the present loop.

Two examples make the difference concrete. With both channels present, a tick at phase 1.5 writes about 89.9 to channel 0 and some value below 5 to channel 1, under both the old and the new code. With only channel 0 left, the old code writes channel 0 and then throws on every later tick. The new code writes channel 0, stops the timer, and shows one warning that begins "The plotter feed has stopped because channel 1 could not be fed:", followed by the exception's message. The caption becomes "Features of the plotter - feed stopped: channel 1 could not be fed: …". After the channel is added back and the grid reports a change, the caption returns to "Features of the plotter" and feeding resumes.

A few edge cases. `phase` keeps advancing only while the timer runs, so the sine continues from where it stopped rather than jumping. `feedStopped` keeps property edits from restarting a feed that is running normally. The designer's starting caption is remembered, so repeated stop and resume cycles do not stack suffixes onto the title.

A test should construct the form and check that the caption is unchanged when both channels exist. It should also check that `plotter1` is still reachable under its name, as the existing test expects. Ideally, with a plotter reduced to one channel, a tick should leave the timer disabled and the caption marked as stopped. That path shows a modal box, so the test would need to run it with a message loop or isolate the check from the dialog.

@@ -17,6 +17,9 @@
 		private System.ComponentModel.IContainer components;
 		private Random random = new Random();
 		private double phase = 0;
+		// Set when a channel the feed writes to is missing or refuses a value.
+		private bool feedStopped = false;
+		private string baseTitle;
 
 		public PlotterFeatures()
 		{
@@ -28,6 +31,17 @@
 			// Every property of the plotter can be changed in the grid while it plots.
 			plotterPropertyGrid.SelectedObject = plotter1;
 			plotter1.Start();
+
+			// The feed writes to channels 0 and 1. Without them there is nothing to feed,
+			// so say so in the caption instead of failing on every tick.
+			baseTitle = this.Text;
+			string missing = MissingChannels();
+			if (missing != null)
+			{
+				feedStopped = true;
+				this.Text = baseTitle + " - feed stopped: " + missing;
+				return;
+			}
 			feedTimer.Start();
 		}
 
@@ -80,6 +94,7 @@
 			this.plotterPropertyGrid.Name = "plotterPropertyGrid";
 			this.plotterPropertyGrid.Size = new System.Drawing.Size(264, 400);
 			this.plotterPropertyGrid.TabIndex = 1;
+			this.plotterPropertyGrid.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.plotterPropertyGrid_PropertyValueChanged);
 			// 
 			// feedTimer
 			// 
@@ -104,8 +119,62 @@
 		{
 			// Channel 0 follows a sine wave around 50, channel 1 reads random values below 5.
 			phase += 0.1;
-			plotter1.Channels[0].CurrentValue = (float)(50 + 40 * Math.Sin(phase));
-			plotter1.Channels[1].CurrentValue = (float)(5.0 * random.NextDouble());
+			if (!FeedChannel(0, (float)(50 + 40 * Math.Sin(phase))))
+				return;
+			FeedChannel(1, (float)(5.0 * random.NextDouble()));
+		}
+
+		private bool FeedChannel(int index, float value)
+		{
+			try
+			{
+				plotter1.Channels[index].CurrentValue = value;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				StopFeed(String.Format("channel {0} could not be fed: {1}", index, ex.Message));
+				return false;
+			}
+		}
+
+		private void StopFeed(string reason)
+		{
+			// Stop first, so the timer cannot tick again while the message box is open.
+			feedTimer.Stop();
+			feedStopped = true;
+			this.Text = baseTitle + " - feed stopped: " + reason;
+			MessageBox.Show(this,
+				"The plotter feed has stopped because " + reason + ".\n\n" +
+				"Restore channels 0 and 1 in the property grid to resume feeding.",
+				baseTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		private string MissingChannels()
+		{
+			for (int index = 0; index < 2; index++)
+			{
+				try
+				{
+					if (plotter1.Channels[index] == null)
+						return String.Format("channel {0} is missing", index);
+				}
+				catch (Exception ex)
+				{
+					return String.Format("channel {0} is missing: {1}", index, ex.Message);
+				}
+			}
+			return null;
+		}
+
+		private void plotterPropertyGrid_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
+		{
+			// Once both channels are usable again, pick the feed up where it stopped.
+			if (!feedStopped || MissingChannels() != null)
+				return;
+			feedStopped = false;
+			this.Text = baseTitle;
+			feedTimer.Start();
 		}
 	}
 }
